When a saved layout size response comes back without the layout size property, the client reports 0 as if the user had stored that value. A missing setting should be reported as not registered (null), just like an empty body. Today, a screen that restores the layout could apply a size of 0 that nobody chose.

GetAsync already treats two cases as "no setting stored": a blank body and the literal JSON null. Both return null and are logged as 未登録. The DTO, however, declares レイアウトサイズ設定 as a plain int, and Value re-exposes it as int. If the server answers with an object that lacks that key, deserialization succeeds and the property keeps its default. The method then logs success and returns 0. The existing comment above the return admits this: a missing property gives 0, not null. So the not-registered signal depends on how the server happens to express "nothing". A body of {} yields 0 today, while an empty body yields null. Callers that pass the result on probably restore the layout from it, so 0 would be applied as a real size.

The cleanest fix is to let the DTO itself say whether the key was present. I want to make レイアウトサイズ設定 an int? and Value an int? as well. A missing key then deserializes to null, and so does an explicit JSON null. I considered keeping int and checking the raw body for the key name instead. That would mean parsing the JSON twice and matching the Japanese key by hand, and it would also have to honour the case-insensitive option. The nullable property gets all of that from the serializer already in use. The DTO is private, so no other code depends on its shape.

At the end of GetAsync I read the nullable value once. If it is null, I log it the same way as the empty-body branch and return null. Only a real value reaches the success log and the return. The old comment about the 0 default becomes false, so it goes. The header comment's list of null cases needs the missing or null property added. dto can only be null here when the body is the literal null, and that case is already handled earlier. Keeping the null-conditional access is still harmless.

Some examples. A body of {} currently returns 0 and logs success with Value=0. With the nullable property it returns null and logs 未登録. A body of {"レイアウトサイズ設定": 3} returns 3 both before and after. A body of {"レイアウトサイズ設定": null} currently makes the serializer throw JsonException, because null cannot go into an int. That is logged as a deserialization error and returns null. Afterwards it still returns null but is logged as unregistered, which describes the situation more accurately. Explicit zero, {"レイアウトサイズ設定": 0}, still returns 0, because only absence or null maps to null. Malformed JSON still goes through the catch and returns null.

Tests should pin down four bodies: {} and an explicit null property both giving null, an explicit 0 giving 0, and a present value giving that value regardless of key casing. SaveAsync and the request URI are untouched. The public return type stays int?, so callers compile unchanged and already have to cope with null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one user's layout size setting through the same relative endpoint, keyed by the
  * URI-escaped user ID and resolved against the HttpClient base address. GetAsync returns null when
- * the status is non-success, the body is empty or the literal null, or the JSON cannot be parsed,
- * but rethrows transport exceptions. SaveAsync PUTs the value and only logs a non-success status,
+ * the status is non-success, the body is empty or the literal null, the JSON lacks the setting
+ * property or holds null for it, or the JSON cannot be parsed, but rethrows transport exceptions.
+ * SaveAsync PUTs the value and only logs a non-success status,
  * so callers cannot tell it failed.
  */
 using System.Net.Http;
@@ -85,10 +86,18 @@
             return null;
         }
 
-        this.logger.LogInformation("レイアウトサイズ設定取得成功: Value={Value}", dto?.Value);
-        // If the JSON lacks the setting property, the int default gives 0, not null. For example,
-        // {"レイアウトサイズ設定": 3} returns 3.
-        return dto?.Value;
+        // A missing or null setting property means no setting is stored, the same as an empty body.
+        // For example, {} returns null while {"レイアウトサイズ設定": 3} returns 3.
+        var value = dto?.Value;
+        if (value is null)
+        {
+            this.logger.LogInformation("レイアウトサイズ設定未登録");
+            this.logger.LogDebug("レイアウトサイズ設定未登録: UserId={UserId} Body={Body}", userId, body);
+            return null;
+        }
+
+        this.logger.LogInformation("レイアウトサイズ設定取得成功: Value={Value}", value);
+        return value;
     }
 
     /// <summary>
@@ -133,9 +142,10 @@
 
         /// <summary>
         /// The JSON key must match this property name, ignoring case. Value simply re-exposes it.
+        /// Nullable so that an absent key stays null instead of defaulting to 0.
         /// </summary>
-        public int レイアウトサイズ設定 { get; set; }
+        public int? レイアウトサイズ設定 { get; set; }
 
-        public int Value => this.レイアウトサイズ設定;
+        public int? Value => this.レイアウトサイズ設定;
     }
 }
